The smart-tag panel for the file input control always offers the "Max files count" setting, even when "Allow multiple files upload" is unticked and a maximum has nothing to apply to. Show the count setting only while multiple upload is allowed, and have it appear or disappear as soon as the box is ticked or unticked in the panel. A count already set must not be lost.

GetSortedActionItems fills _items on the first call with two property items, MultiFileUpload and MultiFileCount, and returns that same collection ever after. Nothing in it looks at the state of the control, so someone who has not allowed multiple files is still invited to type a maximum. The caption speaks of a limit on the number of files, which probably means nothing for a single-file input, and the panel gives no hint that the first setting governs the second.

Two things stand in the way of a panel that follows the checkbox. One is the cached collection: even with a condition around the second item, the answer from the first call would stick. The other is that the MultiFileUpload setter only writes the property through its descriptor, and nothing there tells the designer host that the set of items has changed.

For the cache, I could keep _items and reset it to null in the setter. That covers only changes made through the panel; a change made in the property grid would leave the old list behind. Building the collection on each call is simpler, costs at most two small objects plus the collection, and makes the field unnecessary. For the refresh, the platform has DesignerActionUIService, which the action list can get through its inherited GetService. Its Refresh method asks for the panel of a component to be rebuilt, which should bring a new call to GetSortedActionItems. The service may be absent in a host without smart-tag UI, so I check for null and the property write still goes through.

Take a control with MultiFileUpload false and MultiFileCount 5. Today the panel has two items, and ticking the box leaves the same two. With the new lines it starts with one item; ticking the box writes true, the refresh follows, and the next list has two, with the count still 5 because hiding the item writes nothing to the control. Unticking goes back to one item. The refresh has to come after SetValue, otherwise the list could be rebuilt from the old value. The setter writes the negation of the current value instead of the value it is given; that suits a checkbox that reports only real flips, and I leave it as it is.

Listing the items now reads MultiFileUpload, so a failure in that read would surface while the panel is being built. The McHtmlInputFile class is tied to this designer by its Designer attribute, and it presumably has the property, since the setter already looks it up by name. A test should pin down one item when upload is off and two when it is on, in the present order, that the same action list instance follows a flip in either direction, that the count survives being hidden, and that the setter works when no UI service is available.

@@ -39,7 +39,6 @@
         public class ActionList : DesignerActionList
         {
             private McHtmlInputFileDesigner _parent = null;
-            private DesignerActionItemCollection _items = null;
 
             public ActionList(McHtmlInputFileDesigner parent)
                 : base(parent.Component)
@@ -49,18 +48,20 @@
 
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                if (_items == null)
+                // Built on every call, because the items depend on the control's current state.
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+                // Item names must match the ActionList properties declared below. The captions
+                // are what the smart-tag panel shows.
+                items.Add(new DesignerActionPropertyItem("MultiFileUpload", "Allow multiple files upload"));
+                if (MultiFileUpload)
                 {
-                    _items = new DesignerActionItemCollection();
-                    // Item names must match the ActionList properties declared below. The captions
-                    // are what the smart-tag panel shows.
-                    _items.Add(new DesignerActionPropertyItem("MultiFileUpload", "Allow multiple files upload"));
                     // The caption says 0 means unlimited. This list passes the integer through
                     // unchanged, so that limit is applied by the control, not here.
-                    _items.Add(new DesignerActionPropertyItem("MultiFileCount", "Max files count (0 - unlimited)"));
+                    items.Add(new DesignerActionPropertyItem("MultiFileCount", "Max files count (0 - unlimited)"));
                 }
 
-                return _items;
+                return items;
             }
 
             public bool MultiFileUpload
@@ -79,6 +80,13 @@
                     PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["MultiFileUpload"];
                     bool _newValue = (bool)pd.GetValue(_control);
                     pd.SetValue(_control, !_newValue);
+
+                    // The item list depends on this value, so an open panel has to be rebuilt.
+                    DesignerActionUIService _uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                    if (_uiService != null)
+                    {
+                        _uiService.Refresh(_control);
+                    }
                 }
             }
 
